The kitchen print dialog always has the same heading, even when some of the sale's items have already gone to the kitchen. Staff adding to an open order cannot tell from it whether they are sending new items or repeating old ones, which risks duplicate dishes. The heading should say how many items are new and how many are already printed, and stay current while the dialog is open.

ViewLoaded sets View.Title to the fixed text "Kitchen Print" before it has even built _printItems. The list then comes from GetKitchenPrintItems for the functional sale, with no filtering by print state in that chain, so a second visit for the same sale can mix items that are already marked HasPrinted with ones that are not. Whether each row hints at this is up to KitchenPrintItemViewModel, which still has to be checked, but the heading certainly says nothing about it.

The heading is the right place because the controller already owns it and needs nothing new from the view. Filtering printed items out of the list would be simpler still, but it would take away deliberate reprints, for instance after a lost ticket. A confirmation before reprinting would add a step to every repeat. So I count instead: an item is new when its HasPrinted setting is false, and everything else in _printItems is printed. The setting already carries this meaning, so I need no extra state.

The title can only be worked out once the items exist, so the assignment moves from the top of ViewLoaded to just after the array is built, and still comes before the check for an empty list. An empty list has a printed count of zero and so keeps the plain "Kitchen Print" in the moment before the view closes. I also want the text to follow changes while the dialog is open. The QueueSizeChanged handler already refreshes the accept buttons through UpdateUi, and a delayed print going out is probably when flags can change under an open dialog, so the title refreshes in that same UI call. The comment at the subscription speaks only of button labels, so it has to mention the title as well.

Take a sale with five kitchen items, three of them marked HasPrinted. Today the heading reads "Kitchen Print"; with the change it reads "Kitchen Print - 2 New, 3 Printed". If all five are marked, today's text is again "Kitchen Print", while the new one is "Kitchen Print - All Printed", which avoids an awkward zero. With none marked, the heading stays "Kitchen Print" exactly as it is now, so a first print looks no different. The counts describe the whole list and not the ticked rows, so ticking or unticking an item does not alter them.

A test should pin down those three wordings plus the empty list, using a fake view that records its title. One more case should mark an item as printed after loading, raise QueueSizeChanged and expect the counts to move. That case relies on the view model's Item being the sale's own item and not a copy, which is probably so but worth confirming. What gets listed and what gets printed is not affected by any of this; only the heading differs.

@@ -83,13 +83,13 @@
 
     protected override void ViewLoaded()
     {
-      View.Title = "Kitchen Print";
-
       _printItems = KitchenPrintHelpers
         .GetKitchenPrintItems(FunctionalSale, _lookupService)
         .Select(p => new KitchenPrintItemViewModel(p, _lookupService))
         .ToArray();
 
+      RefreshTitle();
+
       // With no printable items, the view closes and Complete runs before any button handler or
       // queue subscription is set up.
       if (_printItems.Length == 0)
@@ -104,8 +104,8 @@
       View.Back.Clicked += Back_Clicked;
 
       View.ShowItems(_printItems);
-      // Stays subscribed for the life of the view so the button labels follow the table's
-      // delayed-print queue, and is removed in ViewUnloaded.
+      // Stays subscribed for the life of the view so the title and button labels follow the
+      // table's delayed-print queue, and is removed in ViewUnloaded.
       _kitchenPrinting.QueueSizeChanged += _kitchenPrinting_QueueSizeChanged;
       RefreshAcceptButtons();
     }
@@ -133,7 +133,35 @@
 
     private void _kitchenPrinting_QueueSizeChanged(object sender, EventArgs e)
     {
-      UpdateUi(() => RefreshAcceptButtons());
+      UpdateUi(() =>
+      {
+        RefreshTitle();
+        RefreshAcceptButtons();
+      });
+    }
+
+    /// <summary>
+    /// Shows how many of the listed items are new and how many are already marked HasPrinted, so
+    /// a repeat print can be told from a first one. The counts cover the whole list, not only the
+    /// checked items.
+    /// </summary>
+    private void RefreshTitle()
+    {
+      int newCount = _printItems.Count(p => p.Item.GetSetting(SaleItemSettings.HasPrinted) == false);
+      int printedCount = _printItems.Length - newCount;
+
+      if (printedCount == 0)
+      {
+        View.Title = "Kitchen Print";
+      }
+      else if (newCount == 0)
+      {
+        View.Title = "Kitchen Print - All Printed";
+      }
+      else
+      {
+        View.Title = $"Kitchen Print - {newCount} New, {printedCount} Printed";
+      }
     }
 
     private void RefreshAcceptButtons()
